On the VLAN selection page of the MAC ACL wizard, unchecking a VLAN runs the same handling as checking one, wait cursor included, yet it changes nothing. That makes it look as if unchecking mattered. Only checking should be handled, and it must record the VLAN and force a new fetch as today. Unchecking must still leave the selection alone, now without the wait cursor.

The page listens to both Checked and UnChecked on its list. Both handlers do the same cast and the same null test, then call UpdateListViewChecks with true or false. Inside, the flag decides everything: with true, SelectedVLAN gets the VLAN's ElementAddress and WizardDataFetched becomes false; with false, the method sets up an OverrideCursor with the wait cursor, looks up the Vlan, builds a MACACLDataHandler and then does nothing with it. A MethodResult is also created at the top and never read. So a whole event path, a parameter and a local exist for no result, and a reader has to follow them to the innermost if to find that out.

I prefer to stop listening to UnChecked altogether. Returning early when isChecked is false would be smaller, but it would keep a handler whose only job is to be ignored. Clearing SelectedVLAN on uncheck would give the handler a purpose, but that is a different behaviour, and the present comments say plainly that unchecking leaves the selection unchanged. With one caller left, the flag goes away and the method can be named for what it does, RecordSelectedVlan. A short comment at the subscription keeps the rule about unchecking where somebody might otherwise add the second handler back.

Take an item whose VLAN has address A, with WizardDataFetched at true. Checking it gives SelectedVLAN A and WizardDataFetched false, under the present lines and the new ones alike. Suppose the data is then fetched, so the flag is true again, and the item is unchecked. Today the wait cursor is set, a data handler is built, and the result is still SelectedVLAN A and WizardDataFetched true. Afterwards the values are the same, but no code of this page runs. If the list unchecks the old item when another is checked, which is probable for a list built with false, the idle pass on each switch goes too.

Two small effects come with this. The wait cursor no longer appears on an uncheck, and an unchecked item that is not an ElementListViewItemViewModel no longer reaches the cast. The UnChecked event will have no subscriber from this page, so it still has to be checked that ListViewControlViewModel raises it safely in that case; it probably does. OnDispose must drop the matching removal, and the comment in LoadPage that speaks of several subscriptions and handlers has to become singular. The wizard refers to this page by its type name, and that stays.

A test should check a VLAN item and expect its address in SelectedVLAN and WizardDataFetched at false. It should then set WizardDataFetched to true, uncheck the item, and expect both values untouched. Checking a second VLAN afterwards should replace the address and clear the flag again, and an item whose Element is not a Vlan should change neither value.

@@ -49,7 +49,6 @@
             if (listViewControlViewModel != null)
             {
                 listViewControlViewModel.Checked -= ListViewControlViewModelItemChecked;
-                listViewControlViewModel.UnChecked -= ListViewControlViewModelItemUnChecked;
             }
         }
 
@@ -88,7 +87,7 @@
         public override void LoadPage()
         {
             // Loaded is set here rather than in PageLoaded, so going back and forth keeps the
-            // first list and its event subscriptions; OnDispose removes the handlers.
+            // first list and its event subscription; OnDispose removes the handler.
             if (Loaded)
             {
                 return;
@@ -100,8 +99,8 @@
 
             listViewControlViewModel = new ListViewControlViewModel(false);
 
+            // UnChecked is not handled: unchecking an item leaves SelectedVLAN unchanged.
             listViewControlViewModel.Checked += ListViewControlViewModelItemChecked;
-            listViewControlViewModel.UnChecked += ListViewControlViewModelItemUnChecked;
 
             // Keys are element addresses. A key whose configured Vlan is missing from the model
             // gets no list item.
@@ -144,25 +143,12 @@
 
             if (listViewItemViewModel != null)
             {                    
-                UpdateListViewChecks((ElementListViewItemViewModel)listViewItemViewModel, true);
+                RecordSelectedVlan((ElementListViewItemViewModel)listViewItemViewModel);
             }
         }
 
-        private void ListViewControlViewModelItemUnChecked(object sender, EventArgs e)
+        private void RecordSelectedVlan(ElementListViewItemViewModel listViewItemViewModel)
         {
-            var listViewItemViewModel = sender as ListViewItemViewModel;
-
-            if (listViewItemViewModel != null)
-            {
-                // Unchecking leaves SelectedVLAN unchanged, see UpdateListViewChecks.
-                UpdateListViewChecks((ElementListViewItemViewModel)listViewItemViewModel, false);
-            }
-        }
-
-        private void UpdateListViewChecks(ElementListViewItemViewModel listViewItemViewModel, Boolean isChecked)
-        {
-            MethodResult mr = new MethodResult(MethodResult.OK);
-
             using (new OverrideCursor(Cursors.Wait))
             {
                 Vlan vlan = listViewItemViewModel.Element as Vlan;
@@ -171,15 +157,11 @@
                 {
                     MACACLDataHandler dataHandler = new MACACLDataHandler((MacAclWizardData)ItsGuiWizard.WizardData);
 
-                    // Only a check has an effect: the VLAN becomes SelectedVLAN, and
                     // WizardDataFetched is cleared so WizardSelectNodePageViewModel.LoadPage runs
-                    // its node and port fetch again. Unchecking changes nothing.
-                    if (isChecked)
-                    {
-                        dataHandler.SelectedVLAN = vlan.ElementAddress;
+                    // its node and port fetch again for the new VLAN.
+                    dataHandler.SelectedVLAN = vlan.ElementAddress;
 
-                        ItsGuiWizard.WizardDataFetched = false;
-                    }
+                    ItsGuiWizard.WizardDataFetched = false;
                 }
             }
         }
